The circling flight always turns the caster through exactly one lap, while its own comments speak of two. The lap total, the two frames held back from the turn and the 33 milliseconds per frame are bare numbers in the middle of the effect. An effect that wants the same path with two laps would have to copy the whole calculation.

Make it possible for a derived effect to choose how many laps are flown in the same flight time, without repeating the path calculation. The existing effect must keep its path, speed and duration, and the comments must say what really happens.

DoEffectInner reads maxFrame from param1, takes 2 off to get runFrame, and spreads 360 degrees, in thousandths, over those frames. That is one lap. Yet the comment above runFrame says 绕两次, twice around, and the one above perFrameAddAngle also promises 2 laps. The English comment beside the StartFly call says one full turn, and it is the one that matches the arithmetic. Someone tuning this spell has to do the division by hand to learn which comment to believe.

The deeper cause is that the lap total is not expressed anywhere. It is only implied by the literal 360, and that literal sits in the same method that builds the oval. Because the method does both jobs, a variant that wants two laps can override DoEffectInner only by restating all of the geometry too. So I want the lap total to be an overridable property with a value of 1, and I want the shape of the path kept apart from its timing.

I considered simply making the comments true by flying two laps. That would double the turning speed of a live effect, and nothing in the arithmetic suggests that the present speed is an accident; the English comment even works it through. Taking the total from the effect description would be handier for designers, but param1 to param3 already carry the frames, the axis rate and the minimum distance. Packing a second meaning into one of them would put existing data at risk. An overridable LapCount leaves that data alone.

With param1 at 30, runFrame is 28 and the present code gives 360000 / 28 = 12857 per frame, with a duration of 30 * 33 = 990. With LapCount at 1 the new expression gives the same 12857 and the same 990. A derived effect that returns 2 gets 720000 / 28 = 25714 over the same 990 milliseconds, so it turns twice as fast rather than flying for longer. That is the behaviour I want, since the flight time is what param1 already controls.

The order of the multiplication matters because the division truncates. With param1 at 31, runFrame is 29 and one lap gives 12413. Doubling that afterwards would give 24826, whereas multiplying first gives 24827, which lands slightly closer to two full laps. I therefore put LapCount in before the division. The small shortfall that exists today for one lap, 28 * 12857 = 359996 in the first example, stays as it is; correcting it would alter the current flight and is a separate question.

The early return keeps its boundary: a param1 of 2 leaves runFrame at 0 and nothing flies, while 3 leaves a single frame that carries the whole turn. The constants kSpareFrame and kFrameMs only name the 2 and the 33. LapCount is documented as at least 1, and I do not clamp it, because it is set by code in a derived class and not by data. CreateOval stays private and static: it needs only the two heroes, longRate and lowerDist, and no variant has a reason yet to replace the shape. It leaves perFrameAddAngle unset, so DoEffectInner has to fill that in before StartFly, and its comment should say so.

A test should pin the existing effect first: for param1 at 30, the object handed to StartFly carries 12857 and the duration is 990, and for param1 at 2 StartFly is not reached. Then a small derived class returning 2 should give 25714 with the same duration, and 24827 for param1 at 31. For identical positions and parameters, both classes should also produce the same centre, axes and rotation angle, which shows that the lap total touches only the speed.

@@ -7,6 +7,20 @@
     /// </summary>
     class SpellEffectFlyByCircleA : SpellEffectOnTarget
     {
+        // Frames of the flight time that are left out when the turn is spread.
+        private const int kSpareFrame = 2;
+        // Milliseconds per frame.
+        private const int kFrameMs = 33;
+
+        /// <summary>
+        /// Full laps flown within one flight, at least 1. More laps turn the caster faster; the
+        /// flight time stays the same.
+        /// </summary>
+        protected virtual int LapCount
+        {
+            get { return 1; }
+        }
+
         /// <summary>
         /// Flies the caster around an oval whose long axis spans the caster and the target, with
         /// the centre at their midpoint.
@@ -16,9 +30,9 @@
         {
             //最大飞行帧数
             int maxFrame = desc.param1;
-            //最少飞行帧数 绕两次
-            int runFrame = maxFrame - 2;
-            // param1 must exceed 2, or there is no flight.
+            //实际绕行帧数 圈数由LapCount决定
+            int runFrame = maxFrame - kSpareFrame;
+            // param1 must exceed kSpareFrame, or there is no flight.
             if (runFrame <= 0)
             {
                 return;
@@ -28,6 +42,21 @@
             //绕飞行最低距离
             int lowerDist = desc.param3;
 
+            FlyByOvalObj flyByOval = CreateOval(caster, target, longRate, lowerDist);
+
+            // All laps, in thousandths of a degree, are split over runFrame frames: one lap in
+            // 28 frames gives 12857 per frame. Multiply first, the division truncates.
+            flyByOval.perFrameAddAngle = 360 * LapCount * Fixed64.kOneThousand / runFrame;
+
+            // The duration covers every frame, e.g. 30 frames give 990.
+            AIHeroMoveSvc.StartFly(caster, caster, castParam.spellObj, flyByOval, maxFrame * kFrameMs);
+        }
+
+        /// <summary>
+        /// Builds the shape and position of the path. The caller sets perFrameAddAngle.
+        /// </summary>
+        private static FlyByOvalObj CreateOval(BattleHero caster, BattleHero target, int longRate, int lowerDist)
+        {
             FlyByOvalObj flyByOval = new FlyByOvalObj();
 
             //计算旋转角度 X轴0度 逆时针
@@ -53,12 +82,7 @@
             //椭圆短轴
             flyByOval.shortAxis = flyByOval.longAxis * longRate / Fixed64.kOneThousand;
 
-            //无表现情况下 正常情况下 徐福 绕 2圈
-            flyByOval.perFrameAddAngle = 360 * Fixed64.kOneThousand / runFrame;
-
-            // One full turn in thousandths of a degree is split over runFrame frames: 28 frames
-            // gives 12857 per frame. The duration is maxFrame * 33, e.g. 30 frames gives 990.
-            AIHeroMoveSvc.StartFly(caster, caster, castParam.spellObj, flyByOval, maxFrame * 33);
+            return flyByOval;
         }
     }
 }
